A player who joins just as a match starts can make clients already playing leave the room, because the waiting-room check still runs during a match and reads the hidden popup as quitting. A running match should ignore that check, and every newly joined room should start in the waiting state.

CheckForGameStart treats a hidden popup as proof that the player has abandoned matchmaking and calls LeaveRoom straight away. That is right in the waiting room, but starting a match probably hides the popup as well, so the same test cannot tell a player who quit from one who is playing. Any later call during the match then takes the LeaveRoom branch. The likely trigger is another player's join landing between the timer running out and the room closing.

isGameInProgress already records the difference, so I consult it before looking at the popup. I prefer this to a check in the callback for a new player, because the rule belongs to the waiting-room logic and then holds whichever callback reaches it. Keeping the popup visible during play is no answer, and dropping the hidden-popup test would strand players who closed it while a join was still pending.

The early return makes a stale flag more costly. By its own description the flag stays true until LeaveRoom, and a connection lost mid-match probably does not go through there. Joining a fresh room afterwards would then return at once and never update the waiting room. OnJoinedRoom is the natural place to clear it, since a room just entered cannot yet hold a match this client has started. Several other classes call LeaveRoom, and nothing about that call changes for them.

Take a room for four where the timer starts the match with three players and a fourth slips in. On a playing client isGameInProgress is true and IsVisible is false: today LeaveRoom runs, whereas with the guard the method returns and the client stays. If the player closes the popup before the join completes, the flag is false and IsVisible is false, so the room is still left as today. A test should pin both cases, plus a join with the flag left true, which must reach the popup test. How the late joiner's own client gets into the match is a separate question that still has to be checked.

@@ -28,8 +28,9 @@
 	/// </summary>
 	private bool shouldJoinLobby;
 	/// <summary>
-	/// True from StartGame until LeaveRoom; it decides whether a disconnect triggers a win check or
-	/// a waiting-room update.
+	/// True from StartGame until LeaveRoom or the next room join. It decides whether a disconnect
+	/// triggers a win check or a waiting-room update, and keeps CheckForGameStart away from a
+	/// running match.
 	/// </summary>
 	private bool isGameInProgress;
 
@@ -93,9 +94,15 @@
 	}
 
 	/// <summary>
-	/// A hidden popup means the player left matchmaking, so the room is left instead of updated.
+	/// Updates the waiting room and does nothing once the match is running. While waiting, a hidden
+	/// popup means the player left matchmaking, so the room is left instead of updated.
 	/// </summary>
 	void CheckForGameStart () {
+		// The popup is hidden during a match too, so a late join must not be taken for leaving.
+		if (isGameInProgress) {
+			return;
+		}
+
 		if (!matchMakerPopup.IsVisible ()) {
 			LeaveRoom ();
 			return;
@@ -199,7 +206,12 @@
 		}
 	}
 
+	/// <summary>
+	/// A newly joined room always begins as a waiting room, even if the last match ended without
+	/// LeaveRoom, for example through a lost connection.
+	/// </summary>
 	public override void OnJoinedRoom () {
+		isGameInProgress = false;
 		CheckForGameStart ();
 	}
 
